Once a triggered sensor has fired, an acquisition can no longer be cancelled, and it waits for the image with no limit. If the image never becomes ready, the operator is stuck. Let callers of the digital sensor set an optional maximum wait in milliseconds after the trigger. When it runs out, the acquisition should be aborted on the sensor and fail with a timeout error. By default, waiting stays unlimited.

The polling loop runs until sensorImageReady is true, and its cancellation test requires !isTriggered. The remark on that line explains why: once the exposure has happened, the image should be collected and not thrown away. The side effect is that a sensor which reports a trigger and then never has an image ready keeps the worker polling every 100 ms for good. A cancel request does nothing at that point, so there is no way out from inside the loop.

I don't want to let cancellation through after the trigger, because that would undo a deliberate choice and allow an exposed image to be lost by a click. A time limit addresses the stall itself. How long a sensor legitimately needs depends on the hardware, so I make it a property, ImageTimeoutMilliseconds, next to PatientId, with zero or less meaning no limit. An int property starts at 0, so callers that just construct the class and open a device, as the X-ray preferences panel and the sensor tests do, keep today's unlimited wait. A fixed built-in limit would risk failing slow but healthy sensors.

The clock is a Stopwatch started just before the loop, so it is unaffected by system clock changes. The limit is read once at that same point, so changing the property while the loop runs has no effect on the current wait. The check comes after IsSensorImageReady and applies only when that returned false, so an image that arrives late but is ready is still accepted. When the limit is reached, I call CancelAcquisition under ObjectLock so the sensor is told to stop, then throw a TimeoutException. The worker's completion handling probably passes that to the usual error event, which should be confirmed.

Take a limit of 30000 with an image that never becomes ready. At present the loop sleeps and polls forever. With the limit, the first not-ready check at or after 30000 ms cancels on the sensor and throws "Sensor was triggered, but no image was ready within 30000 ms." With the same limit, an image found ready at 30050 ms, on a pass that started before the limit, ends the loop normally. With the property left at 0, the not-ready branch only sleeps, as now.

Two limits remain. A pass that finds a preview jumps straight to the while test and skips the check, so a sensor that endlessly offers previews is not timed out; I accept that, since it is still delivering data. A call that blocks inside the sensor can't be interrupted either. For sensors without trigger support isTriggered is false, the limit is ignored and cancellation keeps working. The comment above the loop says it repeats until the image is ready, so it needs to mention the limit. Tests should pin down the timeout with one CancelAcquisition call, the unlimited default, a ready image accepted past the limit, and no timeout for an untriggered sensor.

@@ -130,6 +130,17 @@
         {
             get { return _patientID; }
             set { _patientID = value; }
+        }
+
+        /// <summary>
+        /// Longest time in milliseconds to wait for the image once the sensor has been triggered.
+        /// Zero, the default, or less waits without limit. Ignored for sensors that do not support
+        /// triggering, since waiting for those can be cancelled.
+        /// </summary>
+        public int ImageTimeoutMilliseconds
+        {
+            get;
+            set;
         }
 		#region DigitalSensorBaseMembers
 
@@ -291,10 +302,15 @@
 		    lock (ObjectLock)
 		        suppportsPreview = ((IPreview)DigitalSensor).SupportsPreview;
 
-		    // Repeats until the final image is ready. When a preview is ready it is reported, and
-		    // continue jumps to the while test with sensorImageReady still false, so the next pass
-		    // starts at once without sleeping. The image is checked only in a pass with no preview
-		    // ready, and an image that is not ready costs a 100 ms sleep.
+		    // Read once, so a change during the wait does not affect this acquisition.
+		    int imageTimeout = ImageTimeoutMilliseconds;
+		    System.Diagnostics.Stopwatch imageWait = System.Diagnostics.Stopwatch.StartNew();
+
+		    // Repeats until the final image is ready or, after a trigger, the image timeout has
+		    // passed. When a preview is ready it is reported, and continue jumps to the while test
+		    // with sensorImageReady still false, so the next pass starts at once without sleeping.
+		    // The image and the timeout are checked only in a pass with no preview ready, and an
+		    // image that is not ready in time costs a 100 ms sleep.
 		    do
 		    {
 		        if (!isTriggered && worker.CancellationPending) // don't cancel if we are triggered, we can go until image is captured
@@ -324,6 +340,14 @@
                 lock (ObjectLock)
                     sensorImageReady = DigitalSensor.IsSensorImageReady();
 
+                // Tested after the image check, so an image that is ready is never thrown away.
+                if (!sensorImageReady && isTriggered && imageTimeout > 0 && imageWait.ElapsedMilliseconds >= imageTimeout)
+                {
+                    lock (ObjectLock)
+                        DigitalSensor.CancelAcquisition();
+                    throw new TimeoutException(string.Format("Sensor was triggered, but no image was ready within {0} ms.", imageTimeout));
+                }
+
                 if (!sensorImageReady)
                     System.Threading.Thread.Sleep(100);
             } while (!sensorImageReady);
